The hourly bonus countdown in the lobby only advances while the game is rendering frames. If a player leaves the app in the background for twenty minutes and returns to the same lobby, the timer resumes almost where it stopped, and the collect button stays locked long after the hour has passed. The countdown should always reflect the real time left since the last hourly award, so that time away counts and the bonus unlocks when it is due. If the device clock is set back before collecting, the lobby should show the full waiting state again, collect image included.

InitHourlyBonusProgress works out the remaining time correctly once: it takes the last hourly award plus one hour, subtracts the current UTC time, clamps the result at 0 and stores it in mSecondsSinceLastAward. From then on the countdown does not consult the clock again until InitHourlyBonusProgress is next called. UpdateHourlyBonusTimeCount subtracts Time.deltaTime from that number on every frame and passes the result to CheckCurHourlyBonus. The countdown is therefore a sum of frame times, not a measure of how much time has gone by.

Those two differ whenever frames stop. While a mobile app is suspended, Update does not run, and on the first frame after resuming Unity limits Time.deltaTime to Time.maximumDeltaTime, a third of a second by default. The whole absence collapses into that one small step. Long stalls lose time in the same way, and the sum also follows Time.timeScale, which has nothing to do with a bonus measured in real time. The time lost when frames stop only ever makes the player wait longer, and the error lasts until InitHourlyBonusProgress runs again.

Take a player with 1800 seconds left who puts the game away for 600 seconds. Under the present lines the first frame back subtracts about 0.33, leaving roughly 1799.67, and with SecondsToMinutes at 60 the label reads "29:59". If I keep the unlock moment and subtract the current time from it, the same frame gets 1200 and the label reads "20:00". With 300 seconds left and the same absence, the present code still shows "04:59" and a locked button, whereas the new calculation gives -300, clamps it to 0 and takes the ready branch at once.

So I want the stored value to be the moment of unlocking, with the remaining time derived from it on each frame. The obvious alternative is to keep the subtraction and call InitHourlyBonusProgress again from OnApplicationPause. That repairs the suspended case but leaves stalls and time scale wrong, and it needs a second path to keep in step with the first. Deriving the value covers every cause in one place, and a later call to InitHourlyBonusProgress still restarts the countdown simply by setting a new target.

I keep TimeUtility.TimeToInt for both sides instead of subtracting DateTime values directly. The existing code already puts the award time and DateTime.UtcNow through it, so any conversion it makes continues to apply equally to both. The target goes in a long, because a float cannot hold a present-day count of seconds precisely; only the small difference becomes a float. The name suggests TimeToInt returns an integer, probably whole seconds, so the countdown now moves in whole steps. The label already drops fractions, so the one visible effect is that a full hour can read "60:00" for up to a second, where the present code falls to "59:59" on the first frame.

Reading the clock brings in one transition that could not happen before. The old number only fell between calls to InitHourlyBonusProgress, so the ready state was never undone without one. Now, if the device clock is set back after the bonus unlocks, the remaining time can become positive again. The waiting branch locks CollectButton but does not touch CollectTextImage, which only InitHourlyBonusProgress hides, so the collect image would sit over a locked button. The waiting branch has to hide it too.

Depending on the device clock is not new, since the starting value already comes from DateTime.UtcNow. A player who moves the clock forward could already unlock the button by entering the lobby again, and the award itself is probably decided by the server. The comment in the ready branch says the countdown stays negative there, which stops being true once the value is clamped on every frame, so it needs rewording.

A test should open the lobby with a last award 30 minutes old and check that the label agrees with the clock after a gap during which no frames run. A second should cross the unlock moment during such a gap and expect CollectButton to be interactable on the next frame. A third should make the target lie ahead again after the ready state and expect both the button locked and the collect image hidden. An award already more than an hour old should still be ready on the first frame.

@@ -57,11 +57,11 @@
     private Dictionary<string, int> GameTypeToIdxMap = new Dictionary<string, int>();
     
     /// <summary>
-    /// Despite its name, holds the time left until the hourly bonus unlocks; set by
-    /// InitHourlyBonusProgress and reduced by Time.deltaTime every frame, going negative once the
-    /// bonus is ready.
-    /// </summary>
-    private float mSecondsSinceLastAward;
+    /// Moment the hourly bonus unlocks, in TimeUtility.TimeToInt units; set by
+    /// InitHourlyBonusProgress and compared with the clock every frame, so time the app spends
+    /// suspended counts towards the bonus.
+    /// </summary>
+    private long mHourlyBonusUnlockTime;
     private float mCurHourlySecs;
     private float mCurHourlyMins;
     /// <summary>
@@ -296,11 +296,9 @@
         CollectTextImage.gameObject.SetActive(false);
         var awardTime = JsonHelper.ConvertJsonStringToDateTime(UserController.Instance.User.awardTimeStamps
             .lastHourlyAwardTimeStamp);
-        // Target is the last hourly award plus one hour; the remaining difference in TimeToInt
-        // units is clamped to 0, so a target already past makes the bonus ready on the next frame.
-        var nextAwardTime = TimeUtility.TimeToInt(awardTime.AddHours(1.0f));
-        var curTime = TimeUtility.TimeToInt(DateTime.UtcNow);
-        mSecondsSinceLastAward = nextAwardTime - curTime >= 0 ? nextAwardTime - curTime : 0;
+        // Target is the last hourly award plus one hour; a target already past makes the bonus
+        // ready on the next frame.
+        mHourlyBonusUnlockTime = TimeUtility.TimeToInt(awardTime.AddHours(1.0f));
     }
 
     private void CheckCurHourlyBonus(float nSecondsSinceLastAward)
@@ -313,15 +311,18 @@
 
         if (timeRemainingToUnlock <= 0)
         {
-            // Reached on every later frame as well while the countdown stays negative, until a
-            // collect restarts it.
+            // Reached on every later frame as well while the countdown stays at zero, until a
+            // collect restarts it or the device clock is set back.
             CollectButton.interactable = true;
             CollectTextImage.gameObject.SetActive(true);
             HourlyBonusTimeText.text = "";
         }
         else
         {
+            // The image is hidden here too, because a clock set back can return a ready bonus to
+            // the waiting state without passing through InitHourlyBonusProgress.
             CollectButton.interactable = false;
+            CollectTextImage.gameObject.SetActive(false);
             // Minutes are the whole quotient by SecondsToMinutes and seconds the remainder, each
             // padded to two digits; with that constant at 60, a value of 125 shows "02:05".
             mCurHourlyMins = (int) (nSecondsSinceLastAward / TimeUtility.SecondsToMinutes);
@@ -389,8 +390,19 @@
 
     private void UpdateHourlyBonusTimeCount()
     {
-        mSecondsSinceLastAward -= Time.deltaTime;
-        CheckCurHourlyBonus(mSecondsSinceLastAward);
+        CheckCurHourlyBonus(GetSecondsToHourlyBonus());
+    }
+
+    /// <summary>
+    /// Time left until the hourly bonus unlocks, never below 0.
+    /// </summary>
+    private float GetSecondsToHourlyBonus()
+    {
+        // Read from the clock rather than summed from Time.deltaTime, which misses the time the
+        // app is suspended. The subtraction is done on integers because a float cannot hold the
+        // absolute times precisely.
+        var remaining = mHourlyBonusUnlockTime - TimeUtility.TimeToInt(DateTime.UtcNow);
+        return remaining > 0 ? remaining : 0;
     }
 
     private void InitGameTypeItem()
